Cancelling the manager prompt for a restored order can leave the terminal asking the model to run nothing. The cancel looks for a command that removes the order's items, then for one that deletes the order, and calls the model even when neither gives a command. In that case there is nothing to delete, so the cashier should simply land on the function window, with the restore no longer pending and no command left behind. Cancels that do find a command, and cancels for delivery orders, must behave as they do today.

When a restore needed a manager's approval and the cashier cancels, the code clears the selected write-off payment type, resets the screens and looks for a way to get rid of the restored order. It first asks DeleteAllItems, which writes a command into Controller.Function. If that is null or empty, the order is taken to be empty and DeleteOrder(false) supplies the command instead. After that the component state becomes CallModel, both restore flags are dropped and the action returns.

The gap is in the second step. The result of DeleteAllItems is tested, but the result of DeleteOrder is trusted. Whatever it returns goes into Controller.Function, and CallModel follows unconditionally. Since the first method is expected to yield nothing at times, and the second also hands its command back as a string, an empty answer from both is a combination the code ought to handle. Today it amounts to asking the model to execute a command that has no name.

What the model does with an empty command lies outside this class and still has to be checked. It probably either reports an error or does nothing, and neither helps a cashier who has only pressed cancel. The screens have already been reset by then, so the branch itself names no window for them to return to. I would rather never send the call than depend on the receiving side tolerating it.

Two inputs make the difference concrete. Suppose DeleteAllItems yields an empty string and DeleteOrder(false) returns an empty string too. Under the present lines Controller.Function is empty and ComponentState is CallModel. Under the new lines Controller.Function is empty, WindowState is Function and ComponentState is UpdateView, so the cashier gets a usable window and no call goes out. Now suppose DeleteAllItems yields an empty string but DeleteOrder(false) returns some command, say "X". Both versions leave "X" in Controller.Function and set CallModel, which is what should happen.

For the destination I choose the function window. The same class already uses it when a delivery order's authorization is cancelled: it sets WindowState.Function and then UpdateView. The tempting alternative is the previous screen, which is where other cancels end up. But this branch has just called ResetScreens, which probably discards the history that going back relies on, so that choice would rest on something the branch has itself thrown away. Naming the window outright avoids the question.

That makes two places that need the same pair of assignments, so I put them in a small private method, ShowFunctionWindow, and call it from both. The delivery branch keeps its behaviour: the state and error flag are still written first, then the window, then the component state, and then it returns. The order of the two assignments is preserved inside the method in case either one triggers further work when it is set.

The choice of command moves into a second private method, TrySelectDeletionCommand, which returns whether there is anything to call. The sequence is unchanged: DeleteAllItems first, DeleteOrder(false) only if the first gives nothing. I keep string.IsNullOrEmpty as the test for both results, because it is already the way this code recognises a missing command and it covers a null from DeleteOrder as well. When both fail, the method sets Controller.Function to string.Empty, so a null does not linger there for later readers of the field. I considered a bare second check inside the branch, but the branch then has to carry two nested decisions, and the question it really asks, whether there is a command, gets lost.

The flags deserve some care. NeedManagerAuthAfterRestorePos and IsManagerAuthPromptShown are reset after CallModel is set today, and they must also be reset when no command is found. Otherwise the next cancel could treat the old restore as still pending and try to delete whatever order is open by then. So I keep the reset below the decision, where it runs for both outcomes, and reword its comment to say so. An early return in the no-command case would have been shorter but would have made that mistake easy.

Nothing changes for callers. The action is registered under the "ManagerApproveCanceled" command and constructed with the controller alone, and both of those stay as they are. The only difference anyone can observe is the case where neither method supplies a command. The summary comment at the top of the file describes what a cancelled restore does, so it needs a sentence about this outcome as well.

A test should pin down three restore cases: items command found, only the order command found, and neither found. The first two should end in CallModel with the expected command, and the first should not ask for DeleteOrder at all. The third should end in the function window with UpdateView and an empty command, once with an empty string and once with null from DeleteOrder. All of them should finish with both flags false. One delivery cancel should also confirm that it still reaches the function window with UpdateView.

@@ -2,7 +2,8 @@
  * Cancels the manager-permission prompt. If an action was waiting for authorization, it reloads
  * the order saved before that action and aborts pending deletions, then clears the prompt text and
  * the pending action. A delivery order that requested authorization goes back to the function
- * window. A restore that required authorization deletes the order's items, or the order itself.
+ * window. A restore that required authorization deletes the order's items, or the order itself;
+ * when there is no command for either, the model is not called and the function window is shown.
  * Any other case shows the previous screen.
  */
 using BusinessLogicComponent.Controller.ControllerWindows;
@@ -53,8 +54,7 @@
             {
                 Controller.OrderNew.DeliveryInfo.State = DeliveryOrderStates.ManagerAuthRequested;
                 Controller.OrderNew.DeliveryInfo.IsManagerAuthError = false;
-                Controller.WindowState = WindowState.Function;
-                Controller.ComponentState = ControllerStates.UpdateView;
+                ShowFunctionWindow();
                 return;
             }
 
@@ -62,18 +62,20 @@
             {
                 Controller.WriteOffPaymentTypeSelected = string.Empty;
                 Controller.ResetScreens();
-                // DeleteAllItems yields the command that removes the items; if it yields nothing,
-                // the order is empty and DeleteOrder supplies the command instead.
-                Controller.OrderNew.DeleteAllItems(out Controller.Function);
-                // если функция не нашлась, значит заказ пустой и можно вызывать удаление
-                if (string.IsNullOrEmpty(Controller.Function))
+
+                if (TrySelectDeletionCommand())
                 {
-                    Controller.Function = Controller.OrderNew.DeleteOrder(false);
+                    Controller.ComponentState = ControllerStates.CallModel;
+                }
+                else
+                {
+                    // The screens were reset above, so the window is named explicitly instead of
+                    // going back to a previous one.
+                    ShowFunctionWindow();
                 }
 
-                Controller.ComponentState = ControllerStates.CallModel;
-                // Both flags are reset so the restore prompt is not treated as pending on the next
-                // pass.
+                // Both flags are reset, whether or not a command was found, so the restore prompt
+                // is not treated as pending on the next pass.
                 Controller.NeedManagerAuthAfterRestorePos = false;
                 Controller.IsManagerAuthPromptShown = false;
                 return;
@@ -84,6 +86,39 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Puts the command that removes the restored order into Controller.Function
+        /// </summary>
+        /// <returns>false if there is nothing to delete and the model must not be called</returns>
+        private bool TrySelectDeletionCommand()
+        {
+            // DeleteAllItems yields the command that removes the items; if it yields nothing,
+            // the order is empty and DeleteOrder supplies the command instead.
+            Controller.OrderNew.DeleteAllItems(out Controller.Function);
+            // если функция не нашлась, значит заказ пустой и можно вызывать удаление
+            if (string.IsNullOrEmpty(Controller.Function))
+            {
+                Controller.Function = Controller.OrderNew.DeleteOrder(false);
+            }
+
+            if (string.IsNullOrEmpty(Controller.Function))
+            {
+                Controller.Function = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the function window without calling the model
+        /// </summary>
+        private void ShowFunctionWindow()
+        {
+            Controller.WindowState = WindowState.Function;
+            Controller.ComponentState = ControllerStates.UpdateView;
+        }
         #endregion
     }
 }
